Updating channel details sorts the parent-schematic infos of every schematic entry, even when none of them comes from a repeat sheet symbol and there is nothing to renumber. On large projects that is wasted work. Make such entries cheap, with the resulting repeat indexes unchanged.

For each schematic entry, the present code takes everything GetParentSchematicsInfos returns, orders it by InstanceName ignoring case and then by ChannelValue, and copies the result into a list before the loop begins. The loop then tests ComesFromRepeatSheetSymbol on each info. The order only matters for renumbering repeat infos, so an entry without any pays for key extraction, case-insensitive string comparisons, the sort buffers and the list copy for no result. Entries like that are probably common, since not every sheet is placed through a repeat symbol.

I take the infos into a list first and move on to the next entry when none of them has ComesFromRepeatSheetSymbol set. The list means the method is called and its result enumerated only once, even if it builds its result on each call. I then drop the ToList after the sort, so an entry that does need sorting still gets one explicit list rather than two. That is safe because the LINQ ordering buffers its source and computes all keys before it yields the first info, so changing an info inside the loop cannot reshuffle the rest. I leave a comment saying so, because the missing ToList could otherwise look like a mistake.

Filtering out the non-repeat infos before sorting would be cheaper still, but they take part in the loop and may separate runs, so an entry with mixed infos keeps all of them. Sorting the list in place with List.Sort is also tempting, but it is not stable: two infos with equal names and channel values could swap places and receive each other's index. OrderBy with ThenBy keeps their incoming order.

Take an entry with three infos, none from a repeat symbol: today it is sorted, copied and walked; afterwards it costs one list and one scan. An entry with repeat infos ("B", 1), ("a", 0), ("A", 0) reaches the loop as "a", "A", "B" both before and after. An empty entry is skipped, where today it runs an empty loop. Tests should pin down that a non-repeat entry receives no update, that a mixed entry gets the same indexes as now, and that ties keep their incoming order.

@@ -23,16 +23,26 @@
         {
             foreach (var schematicEntry in schematicEntries)
             {
+                var infos = schematicEntry.GetParentSchematicsInfos().ToList();
+
+                // Only infos from repeat sheet symbols are renumbered, so an entry without any of
+                // them does not need the sort below.
+                if (!infos.Any(info => info.ComesFromRepeatSheetSymbol))
+                {
+                    continue;
+                }
+
                 string previousInstanceName = string.Empty;
                 int expectedRepeatIndex = 0;
 
                 // Sorting groups the infos by instance name, ignoring case, and orders each group
                 // by channel value; the running expectedRepeatIndex depends on this order.
-                var sortedInfos = schematicEntry.GetParentSchematicsInfos()
+                var sortedInfos = infos
                     .OrderBy(info => info.InstanceName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(info => info.ChannelValue)
-                    .ToList();
+                    .ThenBy(info => info.ChannelValue);
 
+                // The ordering reads all keys before it yields the first info, so updating infos
+                // inside the loop does not disturb it and no sorted copy is needed.
                 foreach (var systemInfo in sortedInfos)
                 {
                     if (systemInfo.ComesFromRepeatSheetSymbol)
